Level settings read from a bundle are trusted as soon as the key exists. A blank field or gameplay asset id is returned as it is instead of the default, a negative version or coin bonus goes straight to the level, and a null booster list or an entry with no booster id is not handled.

Reading a damaged or half-filled bundle should always give usable settings: blank asset ids behave like missing ones, negative numbers read as 0, a null booster list reads as the default list, and booster entries without an id are left out. Valid settings must read as they do today.

The getters here ask only one question of the bundle, whether the key is present. If TryGetValue succeeds, whatever was stored is handed to the caller. The fallback logic for a missing key is sound, but a key that is present with a worthless value bypasses it entirely, and the comment in GetFieldAssetId says as much: the stored string is returned even if it is null or empty.

That matters because these values feed the level directly. Level assigns its FieldAssetId, GameplayAssetId, Version, StartingBonusCoins and BoostersDataArray from these calls. An empty asset id is not a path to any prefab, so the failure would probably surface later, when something tries to load the field, far from the setting that caused it.

I want the correction on the reading side, not in the setters. The keys are public and bundles are also filled without the setters; the tests, for instance, call SetValue on a bundle with VERSION_KEY and with BOOSTERS directly. Saved data may hold bad values too. A check in the setters would miss all of that, while a check in the getters covers every route a value can take into the bundle. It also leaves what gets written by the setters alone, so the stored format does not move.

For the two asset ids, the natural rule is that blank means missing. Both getters already carry the same body with a different key and default, so adding the same condition twice would only widen the duplication. One private helper taking the bundle, the key and the default can hold the rule, and each public getter becomes a single call to it. Names and signatures of the public methods stay as they are.

Take a bundle where FIELD_ASSET_ID_KEY holds an empty string. Under the present lines GetFieldAssetId finds the key and returns the empty string, and the bundle keeps it. With the helper, the lookup succeeds but the blank check fails, so the default "Prefabs/Fields/SquareField" is stored under the key and returned. If the key holds "Prefabs/Fields/Other", both versions return exactly that.

That second case deserves care. It is tempting to go further and accept only ids from the arrays of known values, but a test sets "Prefabs/Fields/Other" and expects to read it back. An unfamiliar path is therefore legitimate, and only null, empty or whitespace-only strings count as unusable. I also do not trim a non-blank id, because that would quietly change a value somebody stored.

Writing the default back over a blank id is a visible effect, since the getter now replaces something instead of only filling a gap. I think it is the right reading of the existing behaviour: the getter already stores the default so that later reads and anything saving the bundle find it. A blank string carries no information worth preserving, and leaving it would have the bundle disagree with what the getter just returned.

The version is simpler. GetVersion returns the stored int untouched, and the comment in its else branch admits that the stored value is not clamped. ClampVersion already defines the permitted range and Level applies it to its own Version, so the getter should pass the stored number through it. A stored -5 comes back as -5 today and as 0 afterwards, while 3 remains 3. I do not write the clamped number back: the only write in GetVersion stays the one for a missing key.

Starting coins follow the same idea. A missing key yields 0, yet a stored -10 is returned as -10, which is a strange thing for a starting bonus to be. Taking the larger of 0 and the stored amount gives 0 for that input and leaves 15 at 15. This getter has never written to the bundle, and it still does not. Math.Max is enough here and System is already imported.

Boosters have two separate problems. If the key is present but the array is null, the code goes past the default branch and reads Length on null, which throws a NullReferenceException. Treating null like a missing key sends it to the default list with one entry per EBooster value. An empty array is different: it plausibly means that a level grants no boosters, so it must keep producing an empty result and must not turn into the default list.

The other problem is individual entries. Each string goes to the LevelBoosterData constructor with no check, so a null entry probably throws there, and an empty string or ";3" probably yields a booster with no id. Such an entry names nothing the game could grant. I prefer dropping it to failing the whole read, because one bad entry should not cost the level its good ones. With "X;3", "" and ";2" stored, the loop builds three items today; afterwards it builds one, from "X;3".

To decide what counts as an entry with an id, a small private predicate looks at the text before the first semicolon, or at the whole text when there is none. "X" alone is therefore still accepted, which fits the constructor being fed bare enum names in the default branch. The count is not judged at all: the constructor already deals with one that fails to parse, and I have no reason to take that over. Filtering the string array before the loop lets the loop stay as it is, and order is preserved among the entries that remain.

Callers can notice that the returned array may be shorter than the stored one. Anything that matches results to stored entries by position would be affected, so it still has to be checked whether some editor screen round-trips half-filled entries through the bundle. Three comments also stop being accurate: the description at the top of the file, the note about the version not being clamped, and the remark in SetLevelBonusBoostersData that a set followed by a get keeps each id and count, which now holds only for entries that have an id.

Tests should pin each rule together with its boundary. For both asset ids: null, empty and whitespace give the default and leave it in the bundle, while an unknown path survives. For version and coins: a negative number reads as 0, and 0 and a positive number are unchanged. For boosters: a null array gives the same list as a missing key, an empty array stays empty, and a mixed array keeps only the entries with an id, in their stored order and with their counts.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that read and write level settings in a Bundle under fixed string keys, so
  * callers never handle the keys themselves. GetFieldAssetId, GetGameplayAssetId and GetVersion
- * write their default into the bundle when the key is missing, so calling them can change the
- * bundle. The seed, coins and boosters getters only read. Boosters are kept as a string array of
- * "id;count" entries: SetLevelBonusBoostersData produces them with LevelBoosterData.ToString, and
+ * write their default into the bundle when the key is missing, and the two asset id getters also
+ * do so when the stored id is blank, so calling them can change the bundle. The seed, coins and
+ * boosters getters only read. Boosters are kept as a string array of "id;count" entries:
+ * SetLevelBonusBoostersData produces them with LevelBoosterData.ToString, and
  * GetLevelBonusBoostersData parses them back with LevelBoosterData's string constructor.
+ * A bundle can also be filled without these setters, so the getters do not trust what they find:
+ * negative versions and coins are read as 0, a null booster array is read as a missing one, and
+ * booster entries without an id are skipped.
  */
 using System;
 using Framework.Types;
@@ -75,20 +79,7 @@
         /// <returns>Идентификатор игрового поля.</returns>
         public static string GetFieldAssetId(Bundle _bundle)
         {
-            string fieldAssetId = null;
-            
-            // On a hit, the stored string is returned as it is, even if it is null or empty.
-            if(_bundle.TryGetValue(FIELD_ASSET_ID_KEY, out fieldAssetId))
-            {
-                return fieldAssetId;
-            }
-            else
-            {
-                // The default is written back so later reads, and anything that saves the bundle,
-                // find the key present.
-                _bundle.SetValue(FIELD_ASSET_ID_KEY, FIELD_ASSET_ID_VALUE_DEFAULT);
-                return FIELD_ASSET_ID_VALUE_DEFAULT;
-            }
+            return GetAssetIdOrDefault(_bundle, FIELD_ASSET_ID_KEY, FIELD_ASSET_ID_VALUE_DEFAULT);
         }
 
         /// <summary>
@@ -98,19 +89,32 @@
         /// <returns>Идентификатор игровых механик.</returns>
         public static string GetGameplayAssetId(Bundle _bundle)
         {
-            string gameplayAssetId = null;
-
-            if(_bundle.TryGetValue(GAMEPLAY_ASSET_ID_KEY, out gameplayAssetId))
-            {
-                return gameplayAssetId;
-            }
-            else
-            {
-                // As with the field asset id, a missing key is filled with the default, so this
-                // getter mutates the bundle.
-                _bundle.SetValue(GAMEPLAY_ASSET_ID_KEY, GAMEPLAY_ASSET_ID_VALUE_DEFAULT);
-                return GAMEPLAY_ASSET_ID_VALUE_DEFAULT;
-            }
+            return GetAssetIdOrDefault(_bundle, GAMEPLAY_ASSET_ID_KEY, GAMEPLAY_ASSET_ID_VALUE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Reads an asset id and falls back to the default when the key is missing or the stored
+        /// id is null, empty or only whitespace. In that case the default is also stored, so this
+        /// can change the bundle.
+        /// </summary>
+        /// <param name="_bundle">Level settings to read from.</param>
+        /// <param name="_key">Key of the asset id.</param>
+        /// <param name="_default">Asset id to use when there is no usable stored one.</param>
+        /// <returns>The stored asset id, or the default.</returns>
+        private static string GetAssetIdOrDefault(Bundle _bundle, string _key, string _default)
+        {
+            string assetId = null;
+
+            // Any other string is returned as it is, even if it is not one of the known paths.
+            if(_bundle.TryGetValue(_key, out assetId) && !string.IsNullOrWhiteSpace(assetId))
+            {
+                return assetId;
+            }
+
+            // The default is written back so later reads, and anything that saves the bundle,
+            // find a usable id under the key.
+            _bundle.SetValue(_key, _default);
+            return _default;
         }
 
         /// <summary>
@@ -124,12 +128,13 @@
 
             if(_bundle.TryGetValue(VERSION_KEY, out value))
             {
-                return value;
+                // A negative stored version is returned as 0; the bundle itself keeps the
+                // stored number.
+                return ClampVersion(value);
             }
             else
             {
-                // Stores VERSION_VALUE_DEFAULT (0) when the key is missing; the stored value is
-                // not clamped.
+                // Stores VERSION_VALUE_DEFAULT (0) when the key is missing.
                 _bundle.SetValue(VERSION_KEY, VERSION_VALUE_DEFAULT);
                 return VERSION_VALUE_DEFAULT;
             }
@@ -154,13 +159,31 @@
             _bundle.SetValue(FIELD_ASSET_ID_KEY, _value);
         }
 
+        /// <summary>
+        /// Tells whether a stored "id;count" entry names a booster: "X;3" and "X" do, while null,
+        /// an empty string and ";3" do not. The count is not checked.
+        /// </summary>
+        private static bool HasBoosterId(string _entry)
+        {
+            if(string.IsNullOrEmpty(_entry))
+            {
+                return false;
+            }
+
+            int separatorIndex = _entry.IndexOf(';');
+            string boosterId = separatorIndex < 0 ? _entry : _entry.Substring(0, separatorIndex);
+
+            return !string.IsNullOrWhiteSpace(boosterId);
+        }
+
         public static LevelBoosterData[] GetLevelBonusBoostersData(Bundle _bundle)
         {
             string[] boostersString = null;
 
-            // With no stored boosters, a default list is built with one entry per EBooster value;
-            // it is returned but not saved into the bundle.
-            if(!_bundle.TryGetValue(BOOSTERS, out boostersString))
+            // With no stored boosters, or a null array under the key, a default list is built with
+            // one entry per EBooster value; it is returned but not saved into the bundle. An empty
+            // stored array is kept as "no boosters".
+            if(!_bundle.TryGetValue(BOOSTERS, out boostersString) || boostersString == null)
             {
                 Array boosterIdentifiersArray = Enum.GetValues(typeof(EBooster));
                 LevelBoosterData[] boostersArray = new LevelBoosterData[boosterIdentifiersArray.Length];
@@ -176,6 +199,10 @@
                 return boostersArray;
             }
 
+            // Entries without an id name no booster, so they are left out and the result can be
+            // shorter than the stored array. FindAll makes a new array; the stored one is untouched.
+            boostersString = Array.FindAll(boostersString, HasBoosterId);
+
             int length = boostersString.Length;
             LevelBoosterData[] array = new LevelBoosterData[length];
             for(int i = 0; i < length; i++)
@@ -199,7 +226,8 @@
             {
                 LevelBoosterData data = _dataArray[i];
                 // ToString writes "id;count", the exact format GetLevelBonusBoostersData parses,
-                // so a set followed by a get keeps each id and count.
+                // so a set followed by a get keeps each id and count. Only entries with a blank id
+                // do not come back, because the getter skips them.
                 array[i] = data.ToString();
             }
 
@@ -216,7 +244,9 @@
                 return 0;
             }
 
-            return coins;
+            // A bonus cannot take coins away, so a negative stored value is read as 0. The stored
+            // value itself is not changed.
+            return Math.Max(0, coins);
         }
 
         public static void SetStartingBonusCoins(Bundle _bundle, int _value)
